Pressing Save in the player details popup without changing the name or avatar still sends a request, and the player waits for it before the popup closes. An unchanged save should simply close the popup at once, while a save that changes either value works as it does today.

UI_OnSave already works out changedName and changedAvatar before it talks to the backend, but uses them only to pick which player_details_changed events to submit once the save succeeds. They never decide whether a request is needed. A player who opens the popup, looks around and presses Save therefore sends back the values the local user already holds, and the popup is dismissed only in the success branch. On a slow connection that is a wait for nothing.

The two flags are the right thing to test, since they compare the input text and the chosen avatar with the local user at the moment of saving. I return early when both are false. Keeping the save button disabled until something differs would be another route, but it would mean tracking every keystroke and avatar pick, and it would take away Save as a natural way to close the popup. The early return has to dismiss the popup exactly as a successful save does, so the PopupBase lookup and its OnDismiss call move into a small DismissPopup method that both paths use. The summary at the top of the class also has to mention the case without a request.

Take a stored name of "Ann" and avatar 3. Saving "Ann" and 3 gives false for both flags: today a request goes out and the popup closes on success, whereas with the check it closes immediately and no request is made. Saving "Anna" and 3 makes changedName true, so the request goes out as before and success submits the name event only. The comparison is exact, so "ann" or a trailing space still counts as a change. If the stored name were null and the field held an empty string, they would differ too, and the request would still be sent.

An unchanged save submits no player_details_changed event either way. Without a PopupBase on the object, DismissPopup does nothing, as the success branch does now. One assumption remains to be checked: that the local user mirrors what the backend holds, because an unchanged save no longer rewrites it. A test should pin down no request and one dismissal for unchanged values, and one request each for a name-only and an avatar-only change.

@@ -2,7 +2,8 @@
  * Lets the player edit their display name and avatar. On enable it loads the local user's values
  * into the input field and avatar id and announces the avatar through OnSelectedAvatarChanged;
  * setting SelectedAvatarId while the popup is open raises the same event. Save sends both values
- * to the backend with the button locked. On success it dismisses the popup and logs one analytics
+ * to the backend with the button locked, or only dismisses the popup when neither value differs
+ * from the stored one. Once a request succeeds it dismisses the popup and logs one analytics
  * event per field that differed from the user's stored values.
  */
 using BrickWars.Analytics;
@@ -63,6 +64,15 @@
         Events.ui_interact_player_details.Submit(Events.ui_interact_player_details.location.close);
     }
 
+    private void DismissPopup()
+    {
+        var basePopUp = GetComponent<PopupBase>();
+        if (basePopUp)
+        {
+            basePopUp.OnDismiss();
+        }
+    }
+
     // Button Events
     public void UI_BeginEditingName()
     {
@@ -82,6 +92,13 @@
         // the analytics reflect what this save asked to change.
         var changedName = name != user.DisplayName;
         var changedAvatar = avatar != user.AvatarId;
+
+        if (!changedName && !changedAvatar)
+        {
+            // Nothing to store, so the popup closes without a request.
+            DismissPopup();
+            return;
+        }
 
         if (m_SaveButton != null)
         {
@@ -106,11 +123,7 @@
             }
             else
             {
-                var basePopUp = GetComponent<PopupBase>();
-                if (basePopUp)
-                {
-                    basePopUp.OnDismiss();
-                }
+                DismissPopup();
 
                 // Each changed field gets its own event: changing both name and avatar submits
                 // two, and changing neither submits none.
